ApplicationInfo reports a start time, but it is taken when the type is first used, so it can lag behind the real launch and comes only as text. Callers also cannot ask how long the application has been running. Add ProcessStartTime, the local time the process really started, and Uptime, the time elapsed since then and never negative. Activetime must keep its present meaning and format.

The start time on offer today comes from DateTime.Now inside the static constructor, formatted straight away as "yyyy-MM-dd HH:mm:ss". The constructor's own comment admits that this marks the first use of ApplicationInfo and not the start of the process. How far the two drift apart depends on when some code first touches the type. Besides, the value is a string, so anyone who wants a duration has to parse it back and then do the arithmetic from a base that may already be late.

Take a process that starts at 09:00:00 and first touches ApplicationInfo at 09:00:07. Activetime holds a time ending in 09:00:07 and nothing here says otherwise. With the new members, ProcessStartTime gives 09:00:00 for that same process, and Uptime read at 09:30:00 gives thirty minutes, where a figure worked out from Activetime would be seven seconds short.

I could make Activetime itself hold the process start, but that would alter a value callers may already display or compare, so I leave it alone and add the new facts beside it. Recording a second timestamp in the static constructor would not help either, since it would suffer from the same late initialization. The operating system already knows when the process was created, and Process.GetCurrentProcess().StartTime exposes it as a local DateTime. That needs the System.Diagnostics import. The Process object is disposable, so I release it as soon as the value is read. I return a DateTime and a TimeSpan and leave formatting to the caller.

Two clock effects matter for Uptime. Subtracting local times goes wrong across a daylight saving change: a start at 01:30 and a read at 03:30, with the clock jumping from 02:00 to 03:00 in between, would look like two hours when only one has passed. Converting the start to UTC and subtracting it from DateTime.UtcNow avoids that. The other effect is the system clock being set back: a start at 09:00:00 and a clock moved to 08:55:00 would yield minus five minutes, so I return TimeSpan.Zero in that case. A clock that is moved still skews the figure in general, and I accept that for an informational property.

The opening comment says the start time is fixed at first use, which would be misleading once there are two notions of it, so it has to name Activetime and explain that the new properties are worked out on each call. Existing members keep their code; SystemInfoModule, for instance, calls ApplicationInfo.Version.ToString() and gets the same text as before. A test should pin down that ProcessStartTime equals the current process's own StartTime, that it is no later than the present moment, and that two successive Uptime reads with an undisturbed clock are non-negative and do not decrease.

@@ -1,11 +1,13 @@
 /*
- * Reports facts about the running application: its start time, version, name and the folders and
- * files it runs from. The start time and version are fixed once, when the type is first used, so
- * every read returns the same values. The path properties query the loaded assemblies again on
+ * Reports facts about the running application: its start time, uptime, version, name and the
+ * folders and files it runs from. Activetime and Version are fixed once, when the type is first
+ * used, so every read returns the same values; ProcessStartTime and Uptime are worked out from
+ * the running process on each call. The path properties query the loaded assemblies again on
  * each call, except StartAppPath, which keeps the first existing entry-assembly file it finds;
  * AppStarter and hasAppStarter build on it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,8 @@
         {
             DateTime time = DateTime.Now;
             // Local time with a 24-hour clock, captured at type initialization, so it marks the
-            // first use of ApplicationInfo rather than the start of the process.
+            // first use of ApplicationInfo rather than the start of the process, which
+            // ProcessStartTime reports.
             _activetime = time.ToString("yyyy-MM-dd HH:mm:ss");
             // This is the version of the assembly that holds this class, not of the entry
             // assembly.
@@ -41,6 +44,31 @@
             private set
             {
                 _activetime = value;
+            }
+        }
+
+        // Local time at which the operating system started this process.
+        public static DateTime ProcessStartTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    return process.StartTime;
+                }
+            }
+        }
+
+        public static TimeSpan Uptime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Measured in UTC so a daylight saving change does not distort it; a system clock
+                // set back to before the start yields zero rather than a negative span.
+                TimeSpan elapsed = DateTime.UtcNow - ProcessStartTime.ToUniversalTime();
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
             }
         }
 
